On the growth-mission result, taps do nothing while the clear stamps and the completion effect play. The screen already tracks whether skipping is allowed, but a tap never acts on it, so players sit through every hold each time.

A tap should hurry along the step being shown. During the stamps, all remaining ones appear at once, and the last still gets its normal hold unless tapped again. The completion effect must always start and have its own hold. The short pause before story unlocks should be skippable too. Taps while modals are open must not skip anything, and untouched playback should keep its pacing.

The screen is clearly meant to support skipping, and the support stops halfway. AnimCheckMissionStart sets isEnableSkip to true, and both long holds in CheckNewClearMission test isSkiped on every frame. OnTapScreen even has a branch for isEnableSkip, but its body is empty. So a tap during the sequence reaches the right branch and changes nothing, and the holds always run to the end.

The panel controller assigns growthView.OnTapScreen as its tap action, so the input side is already connected to this view. I therefore do not need a new public entry point. The public method keeps its name and signature, and the branch for a finished sequence stays as it is. What I have to settle is what a tap means while the coroutine is still running.

The smallest answer is to set isSkiped to true in the empty branch and stop there. That is too blunt with the present loops. Nothing in the coroutine puts the flag back to false, so one tap on the first stamp would cancel every later hold as well. The completion effect would be triggered and the sequence would move on to the modals straight away, which hides the very moment the player has earned.

The opposite extreme is to clear the flag at the start of every hold. Then a tap only removes the hold it lands in, and a player with several stamps has to tap once per stamp, once more for the lead-in and again for the completion hold. That is technically a skip, but it feels like work. I want a tap to finish the step on screen, not one slice of it.

So I treat the stamps as one step and the completion effect as another. A tap during an early stamp leaves isSkiped set, and the following stamps appear without waiting. Just before the hold of the last stamp I clear the flag, so the full row of stamps stays in view for the normal time. A second tap cuts that hold too. With a single new clear, the first stamp is also the last, and a tap during it simply ends its hold.

To know which stamp is last, I need the set of new clears before the first one is played. The present loop discovers them while it is stamping, so it cannot tell whether another follows. I move the decision into GetNewClearViews, which pairs views and missions by index as the loop does now, and reports through an out parameter whether every mission is cleared. When missionDataArray is null it yields an empty list and true, which matches the starting values of the current locals.

The lead-in before the missionCompEffect trigger is a fixed WaitForSeconds of 0.5, and it cannot be interrupted at all. I turn it into the same kind of hold as the others. I deliberately do not clear the flag before it, so a tap that ends the last stamp also passes the lead-in; otherwise the player would tap and then watch a blank half second. The flag is cleared right after the trigger, so the completion hold always needs a tap of its own.

All the holds then share one rule, so I put it in KeepHolding. It answers false once the time has run out or a skip is requested, and otherwise subtracts Time.deltaTime and answers true. That is the same test and the same order as the existing while loops, so an untouched hold lasts as many frames as before. Passing the local by ref is fine inside an iterator, since only the iterator's own parameters and ref locals are restricted.

I considered turning each step into its own nested coroutine. It would read well, but it spreads the skip flag over several enumerators and makes the handover between steps harder to follow. A flat coroutine with a small helper keeps the order visible in one place, and the points where the flag is cleared sit next to the effects they protect.

Modals need a boundary. Once the effects are over, isEnableSkip still stays true today, which is harmless only because the branch does nothing. With a working skip, a tap that leaks through during a reward modal would be remembered and would swallow the pause before the story modals. I close the skip window before the rewards, clearing both flags, and open it again only for that pause. The tap that closes the last reward modal probably does not count as a skip, because the coroutine resumes on a later check and opens a fresh window.

Taking the default values in the fields, suppose three missions are newly cleared and that completes the set. Today the sequence takes about 0.5 three times, then 0.5, then 1.0, so roughly 3.0 seconds before the rewards, whatever the player does. With one tap 0.1 seconds in, the second and third stamps appear together, the last holds for 0.5, the lead-in takes 0.5 and the effect holds for 1.0, which gives about 2.1 seconds. A second tap during the last stamp removes the rest of its hold and the lead-in as well.

As a second example, suppose one mission is newly cleared and another remains open. Today that is a fixed hold of about 0.5 seconds, isAllCompPlay becomes false and no completion effect runs. Under the new behaviour a tap at 0.2 seconds ends the hold on the next check, and isAllCompPlay is still false, because it depends only on mission data and never on the skip. With nothing newly cleared the list is empty, no stamp loop runs and the window closes immediately.

One risk is that a rapid series of taps runs past the stamps and then leaves the page. A tap before isFinished can only set the skip flag, so leaving always needs a separate tap after the sequence has ended. I think that is acceptable, since the last stamp and the completion effect each demand a tap of their own first. The comments that describe the tap as inert, or describe isSkiped as ending every wait, have to change with the behaviour, because they would mislead the next reader.

A test should pin down the tap outcomes rather than exact frame counts. With three new clears, one tap during the first must show all three stamps and still leave a hold before missionCompEffect is set. Without taps, the stamps must stay spaced by waitClearStamp. A tap during the stamps must not shorten the completion hold, and a tap while a reward modal is open must not shorten the pause before the stories. Finally, the first tap after isFinished must still open the same page as today.

@@ -6,6 +6,8 @@
  * one was cleared in this play. The coroutine then opens one reward modal per merged item and,
  * after a completion, one modal per unlocked event story, waiting for each to close. It ends by
  * setting isFinished, after which OnTapScreen leaves for the event top or the music select page.
+ * Before that, a tap hurries the step on screen: the stamps, the completion effect or the pause
+ * before the story modals. Taps made while a modal is open are ignored.
  */
 using Syrobex;
 using System.Collections;
@@ -33,13 +35,14 @@
     private ParticleSystem[] confettiParticles;
 
     /// <summary>
-    /// Seconds to hold after each mission's clear stamp; the wait loop stops early once isSkiped is
-    /// set.
+    /// Seconds to hold after each mission's clear stamp. A tap drops the hold of every stamp but
+    /// the last, which keeps its own hold until it ends or the screen is tapped again.
     /// </summary>
     [SerializeField, DisplayName("クリアスタンプ待ち時間")]
     private float waitClearStamp = 0.5f;
     /// <summary>
-    /// Seconds to hold after the "missionCompEffect" trigger, with the same early stop on isSkiped.
+    /// Seconds to hold after the "missionCompEffect" trigger. Only a tap made after the trigger
+    /// ends it early.
     /// </summary>
     [SerializeField, DisplayName("コンプリートスタンプ待ち時間")]
     private float waitCompStamp = 1.0f;
@@ -62,7 +65,15 @@
     /// count before spawning.
     /// </summary>
     private int sdCharaPosCount = 2;
+    /// <summary>
+    /// True while a tap may skip. Turned off while modals are shown, so a tap there is not carried
+    /// over into a later hold.
+    /// </summary>
     private bool isEnableSkip;
+    /// <summary>
+    /// Skip request made by a tap. It stays set until the coroutine reaches a step that needs a tap
+    /// of its own.
+    /// </summary>
     private bool isSkiped;
     private bool isFinished;
     /// <summary>
@@ -286,7 +297,7 @@
     private void AnimCheckMissionStart()
     {
         // Skipping is only enabled from this point on, once the mission check starts.
-        isEnableSkip = true;
+        OpenSkipWindow();
         StartCoroutine(CheckNewClearMission());
     }
 
@@ -311,13 +322,44 @@
     }
 
     /// <summary>
-    /// Runs the post-live sequence in order: clear stamps, completion effect, reward modals, story
-    /// modals, then finish. Each later stage waits until the one before it is done.
-    /// </summary>
-    private IEnumerator CheckNewClearMission()
-    {
-        var isAllComp = true;
-        var missionCleared = false;
+    /// Starts accepting taps as skip requests, dropping any request left from before.
+    /// </summary>
+    private void OpenSkipWindow()
+    {
+        isSkiped = false;
+        isEnableSkip = true;
+    }
+
+    /// <summary>
+    /// Stops accepting skip requests and drops the current one.
+    /// </summary>
+    private void CloseSkipWindow()
+    {
+        isSkiped = false;
+        isEnableSkip = false;
+    }
+
+    /// <summary>
+    /// Counts a hold down by one frame. Returns false once the time has run out or a skip is
+    /// requested; the caller yields one frame for each true.
+    /// </summary>
+    /// <param name="waitTime">Seconds left in the hold</param>
+    private bool KeepHolding(ref float waitTime)
+    {
+        if (isSkiped || waitTime <= 0)
+            return false;
+        waitTime -= Time.deltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the views of the missions cleared in this play, in display order.
+    /// </summary>
+    /// <param name="isAllComp">False if any shown mission is still not cleared</param>
+    private List<EventStageMissionListDataView> GetNewClearViews(out bool isAllComp)
+    {
+        isAllComp = true;
+        var newClearViews = new List<EventStageMissionListDataView>();
         if (missionDataArray != null)
         {
             var count = 0;
@@ -326,23 +368,37 @@
                 var missionData = missionDataArray[count];
                 //ミッション未クリアで、同じゲームではクリア済みの場合
                 if (missionData.isCleared && !missionData.isClearedBefore)
-                {
-                    missionCleared = true;
-                    view.DispClearEffect();
-                    var waitTime = waitClearStamp;
-                    // Counts the wait down frame by frame with Time.deltaTime, so setting isSkiped
-                    // cuts it short on the next frame.
-                    while (waitTime > 0 && (!isSkiped))
-                    {
-                        waitTime -= Time.deltaTime;
-                        yield return null;
-                    }
-                }
+                    newClearViews.Add(view);
                 if (!missionData.isCleared)
                     isAllComp = false;
                 count++;
             }
-            
+        }
+        return newClearViews;
+    }
+
+    /// <summary>
+    /// Runs the post-live sequence in order: clear stamps, completion effect, reward modals, story
+    /// modals, then finish. Each later stage waits until the one before it is done.
+    /// </summary>
+    private IEnumerator CheckNewClearMission()
+    {
+        // The new clears are collected first, so the stamp loop knows which stamp is the last.
+        bool isAllComp;
+        var newClearViews = GetNewClearViews(out isAllComp);
+        var missionCleared = newClearViews.Count > 0;
+        for (var idx = 0; idx < newClearViews.Count; ++idx)
+        {
+            newClearViews[idx].DispClearEffect();
+            // A tap on an earlier stamp brings up the rest at once. The request ends here, so the
+            // full row of stamps is still held on screen.
+            if (idx == newClearViews.Count - 1)
+                isSkiped = false;
+            var waitTime = waitClearStamp;
+            while (KeepHolding(ref waitTime))
+            {
+                yield return null;
+            }
         }
 
         // Requires both a full clear and a clear made in this play. Replaying a stage that was
@@ -350,15 +406,23 @@
         isAllCompPlay = isAllComp && missionCleared;
         if (isAllCompPlay)
         {
-            yield return new WaitForSeconds(0.5f);
+            // A tap that ended the last stamp's hold also passes this lead-in.
+            var leadTime = 0.5f;
+            while (KeepHolding(ref leadTime))
+            {
+                yield return null;
+            }
             animator.SetTrigger("missionCompEffect");
+            // The completion effect needs a tap of its own to be cut short.
+            isSkiped = false;
             var waitTime = waitCompStamp;
-            while (waitTime > 0 && (!isSkiped))
-            {
-                waitTime -= Time.deltaTime;
+            while (KeepHolding(ref waitTime))
+            {
                 yield return null;
             }
         }
+        // Taps made while the modals are open must not skip anything later.
+        CloseSkipWindow();
 
         //ボーナスミッションでの報酬獲得モーダル
         if (missionRewardList != null)
@@ -425,7 +489,14 @@
             //最終ミッションで、ストーリー解放
             if ((isAllComp && missionCleared))
             {
-                yield return new WaitForSeconds(0.5f);
+                // Skipping is allowed again only for the pause between the two kinds of modal.
+                OpenSkipWindow();
+                var pauseTime = 0.5f;
+                while (KeepHolding(ref pauseTime))
+                {
+                    yield return null;
+                }
+                CloseSkipWindow();
                 var storylist = new List<MstMainStoryData>();
                 if (getMainStoryIdList != null)
                 {
@@ -500,7 +571,8 @@
     }
 
     /// <summary>
-    /// Does nothing until the coroutine sets isFinished.
+    /// Leaves the page once the coroutine has set isFinished. Before that, a tap asks the running
+    /// step to skip its hold, and is ignored while skipping is not enabled.
     /// </summary>
     public void OnTapScreen()
     {
@@ -513,6 +585,8 @@
         }
         else if(isEnableSkip)
         {
+            // Picked up by KeepHolding the next time the coroutine runs.
+            isSkiped = true;
         }
     }
 }
